Music and the looping sound can only ever be at full volume. Every path that brings them up goes back to 1: the end of a crossfade, Play_SoundOn, Reaume_MainPlay, Play_Loop and the loop fade-in. The only choices are full or silent, so the game cannot offer volume sliders or play a quieter background bed. I want adjustable levels between 0 and 1 for the music and for the loop, set through Set_MusicVolume and Set_LoopVolume. Every fade, resume and sound-on should respect the level. Sounds that are muted or faded out should stay silent until they are deliberately brought back. With both levels left at 1, nothing should change.

Full volume is written in as a literal in every place this class raises a sound. The crossfade in Update sets the outgoing source to 1.0f - blend and the incoming one to blend, so it always ends at 1. Play_SoundOn sets the main music source and the loop to 1.0f. Reaume_MainPlay sets the main music to 1f, and Play_Loop sets audio_loop.volume = 1. _FadeIn_Loop lerps toward 1 and treats reaching 1.0f as the end of the fade. No value is stored anywhere that these paths could read instead, so "quieter music" cannot be expressed at all.

My plan is to keep two private levels, _musicVolume and _loopVolume, both starting at 1.0f. Every place that now writes a literal 1 for music or loop will read one of them. Two public setters, Set_MusicVolume and Set_LoopVolume, clamp their argument with Mathf.Clamp01, and two getters return the current levels. I am not adding an effect level. Play_Sound and Play_OneShot never touch a source's volume today, so effect sources keep whatever volume they were set up with. Forcing a scripted value onto them would override that setup, and in Awake an empty effect slot can fall back to the same AudioSource as the music. Music and loop differ: their volume is already overwritten with 1 at runtime, so swapping in a level set to 1 by default changes nothing.

An alternative is to make the levels public fields, like audio_music and the other serialized members. A bare field cannot push a new value onto a source that is already playing, and a slider needs exactly that. So the levels are private, and the setters apply the change immediately when it is safe to do so.

The hard part is deciding when the setter may touch the source. The class silences music and loop in several ways. Play_Music sets volume 0 when option_sound is 0. Pause_MainPlay and Play_SoundOff zero the main music. Play_SoundOff also zeroes the loop, and a finished loop fade-out leaves audio_loop playing at 0. If Set_MusicVolume just wrote the level onto audio_music_main, moving a slider during a pause would make the music audible again.

A volume of 0 cannot serve as the test for "muted", because a level of 0 produces the same volume. After setting the level to 0, raising it again would then never be applied. So I track mute state with flags. _musicMuted is set by Pause_MainPlay and Play_SoundOff and cleared by Reaume_MainPlay and Play_SoundOn. _loopMuted is set by Play_SoundOff and cleared by Play_SoundOn, Play_Loop and an armed fade-in. _loopFadedOut is set when _FadeOut_Loop reaches zero and cleared by Play_Loop, Play_SoundOn and an armed fade-in. Those clearing points match what already happens today: each of those calls already makes the loop audible again, at 1.

Set_MusicVolume writes to audio_music_main only when no crossfade is running, _musicMuted is false and option_sound is 1. During a crossfade, Update recomputes both volumes every frame from the stored level, so the new value takes effect on the next frame anyway. Set_LoopVolume writes to audio_loop only when neither loop fade is running and the loop is neither muted nor faded out. A running fade-in reads _loopVolume each frame and simply heads for the new target. A fade-out keeps going toward zero.

A crossfade needs care around muting. Update currently ramps the incoming source to full volume even when Pause_MainPlay had muted the old main one. The mute never carried across a track change. I keep that behaviour, so when the swap happens I clear _musicMuted. Otherwise the new main source would be audible while the flag still claimed it was muted, and the next level change would wrongly be ignored.

Here is an example with fadeTime 2, after 0.5 s. Today blend is 0.25 and the sources sit at 0.75 and 0.25. With a music level of 0.6 they sit at 0.45 and 0.15, and the fade ends with the incoming source at 0.6 instead of 1. With the level at 1 the products are exactly what the present lines give, so existing crossfades are unchanged. The option_sound check around the volume writes stays as it is, so with music off both sources still stay at zero.

The loop fade-in needs a new end condition. Today it stops when audio_loop.volume >= 1.0f. Once the target is a level that can sit below the starting volume, comparing volume to target fails. Suppose FadeIn_Loop starts at 0.8 with the level at 0.3. The first frame lerps slightly down from 0.8, which is already at or above 0.3, so the fade would stop almost at once with the volume stuck near 0.8. Instead I end the fade when audio_loop_volume_fade_time reaches 1.0f. Mathf.Lerp clamps its parameter, so at that point the volume is exactly the level.

For a target above the start, timing matches today's within rounding: the old check also became true once the lerp parameter hit 1. The one observable difference is a fade-in that starts already at full volume with the level at 1. Today it clears its flag on the first frame. Now the flag stays set for a second while the volume stays at 1. That only matters to Set_LoopVolume, which during that second lets the running fade carry the new level.

Another loop example: FadeIn_Loop from 0.2 with the loop level at 0.5. After 0.5 s the new code gives Mathf.Lerp(0.2, 0.5, 0.5) = 0.35 and finishes at 0.5. The present code gives Mathf.Lerp(0.2, 1, 0.5) = 0.6 and finishes at 1. The fade-out is unchanged: it still lerps from the captured start toward 0.0f and ends at zero, now also marking the loop as faded out.

Callers do not change. The game control code calls Play_Music(CM_SOUND.MUSIC_GAME, true), which plays on the main source and touches its volume only to zero it when option_sound is 0, exactly as before. Play_OneShot, used for the select sound, is untouched. With nobody calling the new setters, both levels stay at 1.0f and every path writes the same numbers as today. The only visible difference in that case is the longer-held fade-in flag described above.

Several comments become false and need fixing. These are the crossfade example in Update, the swap comment, the Play_Loop comment about resetting volume, the fade-in comment about rising toward full volume, and the Pause_MainPlay comment that Reaume_MainPlay "sets it back to 1". The Play_SoundOff comment also gets a clause saying that a later level change leaves the muted sources silent. Persisting the levels would be SaveLoad's job, which probably holds the existing options. I leave that alone and keep the levels as runtime state, so nothing in saved data changes.

Tests should pin down the following. With both levels at 1, crossfade volumes and Play_SoundOn results must be identical to the present ones. At level 0.6, a two-second crossfade after half a second must read 0.45 and 0.15. Set_MusicVolume after Pause_MainPlay must leave the main source at 0, and Reaume_MainPlay must then bring it to the level. Set_MusicVolume with option_sound at 0 must leave volume 0. Setting the loop level to 0 and then 0.5 on a playing loop must end at 0.5. A finished fade-out must stay at 0 through a level change. A fade-in toward a level below the start volume must end exactly on the level after one second. Out-of-range arguments such as 1.5 or -1 must clamp to 1 and 0.

@@ -107,6 +107,27 @@
 	private float audio_loop_volume_fade_time;
 	private bool _fadeInLoop;
 	private bool _fadeOutLoop;
+	/// <summary>
+	/// Music level from 0 to 1 that crossfades, Play_SoundOn and Reaume_MainPlay bring the main
+	/// source up to; Set_MusicVolume changes it.
+	/// </summary>
+	private float _musicVolume = 1.0f;
+	/// <summary>
+	/// Level from 0 to 1 that Play_Loop, the loop fade-in and Play_SoundOn bring audio_loop up to;
+	/// Set_LoopVolume changes it.
+	/// </summary>
+	private float _loopVolume = 1.0f;
+	/// <summary>
+	/// Set while Pause_MainPlay or Play_SoundOff holds the music or the loop at zero, so a level
+	/// change does not make it heard.
+	/// </summary>
+	private bool _musicMuted;
+	private bool _loopMuted;
+	/// <summary>
+	/// Set when a loop fade-out reaches zero; the loop keeps playing silently until it is started
+	/// or faded in again, and a level change leaves it there.
+	/// </summary>
+	private bool _loopFadedOut;
 
 	// ���ҽ�������
 	private AudioClip[] audio_clips;
@@ -276,9 +297,10 @@
 		if (_fadeBgm == true)
 		{
 			_fadeDeltaTime += Time.deltaTime;
-			// For example, with fadeTime 2, after 0.5 s blend is 0.25: the outgoing source is at
-			// 0.75 and the incoming one at 0.25. A fadeTime of zero ends on the first frame,
-			// because a positive value divided by zero is infinity.
+			// For example, with fadeTime 2, after 0.5 s blend is 0.25: at a music level of 1 the
+			// outgoing source is at 0.75 and the incoming one at 0.25, and at a level of 0.6 they
+			// are at 0.45 and 0.15. A fadeTime of zero ends on the first frame, because a positive
+			// value divided by zero is infinity.
 			float blend = _fadeDeltaTime / _fadeTime;
 			if (blend >= 1.0f)
 			{
@@ -293,20 +315,22 @@
 				// ����
 				if (audio_music_main == audio_music)
 				{
-					audio_music.volume = 1.0f - blend;
-					audio_music2.volume = blend;
+					audio_music.volume = (1.0f - blend) * _musicVolume;
+					audio_music2.volume = blend * _musicVolume;
 				}
 				else
 				{
-					audio_music2.volume = 1.0f - blend;
-					audio_music.volume = blend;
+					audio_music2.volume = (1.0f - blend) * _musicVolume;
+					audio_music.volume = blend * _musicVolume;
 				}
 			}
 
 			// When the fade ends, the incoming source becomes main and the outgoing one is
-			// stopped.
+			// stopped. The fade has raised the new main source past any earlier Pause_MainPlay,
+			// so it no longer counts as muted.
 			if (_fadeBgm == false)
 			{
+				_musicMuted = false;
 				if (audio_music_main == audio_music)
 				{
 					audio_music_main = audio_music2;
@@ -359,6 +383,42 @@
 		}
 	} 
 
+	// 배경음 볼륨 설정
+	public void Set_MusicVolume(float _volume)
+	{
+		_musicVolume = Mathf.Clamp01 (_volume);
+
+		// During a crossfade Update applies the new level on the next frame; with music off or
+		// muted the source stays at zero until Play_SoundOn or Reaume_MainPlay.
+		if (_fadeBgm == false && _musicMuted == false && SaveLoad.instance.option_sound == 1)
+		{
+			audio_music_main.volume = _musicVolume;
+		}
+	}
+
+	public float Get_MusicVolume()
+	{
+		return _musicVolume;
+	}
+
+	// 루프 사운드 볼륨 설정
+	public void Set_LoopVolume(float _volume)
+	{
+		_loopVolume = Mathf.Clamp01 (_volume);
+
+		// A fade-in heads for the new level on its next frame; a fade-out, a finished fade-out and
+		// a mute keep the loop where they put it.
+		if (_fadeInLoop == false && _fadeOutLoop == false && _loopFadedOut == false && _loopMuted == false)
+		{
+			audio_loop.volume = _loopVolume;
+		}
+	}
+
+	public float Get_LoopVolume()
+	{
+		return _loopVolume;
+	}
+
 	// 효과음 플레이
 	public void Play_Sound(CM_SOUND _index, int _audioindex, bool _isloop)
 	{
@@ -438,8 +498,11 @@
 	// ������
 	public void Play_Loop(CM_SOUND _index)
 	{
-		// Resets volume and cancels any fade even when effects are off and nothing starts.
-		audio_loop.volume = 1;
+		// Resets volume to the loop level, clears any mute and cancels any fade even when effects
+		// are off and nothing starts.
+		audio_loop.volume = _loopVolume;
+		_loopMuted = false;
+		_loopFadedOut = false;
 		_fadeInLoop = false;
 		_fadeOutLoop = false;
 		if (SaveLoad.instance.option_effect == 1)
@@ -468,6 +531,8 @@
 		if (audio_loop.isPlaying == true) {
 			_fadeOutLoop = false;
 			_fadeInLoop = true;
+			_loopMuted = false;
+			_loopFadedOut = false;
 		}
 	}
 
@@ -494,6 +559,7 @@
 		
 		if (audio_loop.volume <= 0.0f) {
 			_fadeOutLoop = false;
+			_loopFadedOut = true;
 		}
 	}
 	
@@ -502,10 +568,12 @@
 		if(_fadeInLoop == false) return;
 
 		audio_loop_volume_fade_time += Time.deltaTime;
-		// Same timing as the fade-out, but rising toward full volume.
-		audio_loop.volume = Mathf.Lerp (audio_loop_volume, 1, audio_loop_volume_fade_time);
+		// Same timing as the fade-out, but heading for the loop level, which may lie below the
+		// start volume; Lerp clamps its parameter, so after one second the volume sits exactly on
+		// the level and the fade ends.
+		audio_loop.volume = Mathf.Lerp (audio_loop_volume, _loopVolume, audio_loop_volume_fade_time);
 		
-		if (audio_loop.volume >= 1.0f) {
+		if (audio_loop_volume_fade_time >= 1.0f) {
 			_fadeInLoop = false;
 		}
 	}
@@ -514,17 +582,23 @@
 	public void Play_SoundOn()
 	{
 		// Effect sources are not touched here, because the effect option is checked at play time.
-		audio_music_main.volume = 1.0f;
-		audio_loop.volume = 1.0f;
+		audio_music_main.volume = _musicVolume;
+		audio_loop.volume = _loopVolume;
+		_musicMuted = false;
+		_loopMuted = false;
+		_loopFadedOut = false;
 	}
 	
 	// 사운드 모두 정지하기
 	public void Play_SoundOff()
 	{
-		// Music and loop keep playing, only muted.
+		// Music and loop keep playing, only muted; a level change leaves them muted until
+		// Play_SoundOn.
 		Stop_Sound ();
 		audio_music_main.volume = 0.0f;
 		audio_loop.volume = 0.0f;
+		_musicMuted = true;
+		_loopMuted = true;
 	}
 
 	// 사운드 정지하기
@@ -564,13 +638,15 @@
 	public void Pause_MainPlay()
 	{
 		// Mutes by volume only, so the track keeps its position; Reaume_MainPlay sets it back to
-		// 1.
+		// the music level.
 		audio_music_main.volume = 0.0f;
+		_musicMuted = true;
 	}
 	
 	public void Reaume_MainPlay()
 	{
-		audio_music_main.volume = 1f;
+		audio_music_main.volume = _musicVolume;
+		_musicMuted = false;
 	}
 	
 	// ���弼�� �߿��߿���������-������
